Today a log token that fails to decode only shows up as one more number in a single "failed" count. A wrong support password, a token cut short and text that is no longer valid Base64 all look the same. The user cannot tell whether to retype the password or look for a damaged log, or which lines to check. The decoder should report failures by cause and list the lines that held them. It should also say when the password is the likely problem. Decoded output, the existing totals and current callers must stay exactly as they are.

Today `BleLogCodec.TryDecode` folds every way a token can be rejected into one `false`. That covers a blank string, a missing marker, an empty password, Base64 that `Convert.FromBase64String` rejects, a buffer shorter than the four `ESB1` bytes, and a recovered prefix that does not match. The caller gets back the same empty payload each time. `BleLogDecoder.DecodeLine` then does `failed++` and keeps the token verbatim. By the time the counts come out of `Decode`, the only thing left is how many tokens failed.

For the person using the decoder view, that loss is what matters. The view model calls `Decode(Text, password, out int records, out int invalid)`, so all it can show is a total. A mistyped password and a log damaged in transit produce the same message. The two need opposite responses: retype the password, or go find the broken line. The codec already knows which case it hit at each return statement. That knowledge is simply thrown away.

The cause lives in the codec, so that is where to start. I will introduce a public status enumeration with one value for success and one per rejection: not encoded (blank or no marker), missing password, invalid Base64, truncated (fewer bytes than the prefix), and prefix mismatch. Next to `Encode` goes a `Decode` method that returns this status and hands out the payload. Its body is the current `TryDecode` body, with each `return false` replaced by the matching status. `TryDecode` becomes a one-line wrapper that compares the result with `Decoded`. Its signature and outcomes do not change, which matters because the tests call it directly. One such call checks that `TryDecode(other, string.Empty, out _)` is false. Under the new body that input is a marked token with an empty password, so it yields `MissingPassword`, and the wrapper still returns false.

The present code makes its first three checks in one `if`, so the combined guard has to be split. Blank input and a missing marker become `NotEncoded`, and an empty password becomes `MissingPassword`. The marker check runs first. An input that is both unmarked and has no password therefore reports `NotEncoded`, which is the more basic fault. The payload is still set to `Array.Empty<byte>()` before any check, so every failure leaves it empty as before.

I do not want to pretend the codec can do more than it can. XOR with a repeating key gives no way to tell a wrong password from a flipped byte in the prefix area. Both show up as four bytes that are not `ESB1`. That is why the status is called prefix mismatch and not wrong password, and the comment on it says "a wrong password or a damaged token". The stronger claim belongs one level up, where many tokens can be looked at together.

At that level I will add a small report object that `BleLogDecoder` fills while it walks the lines. It holds the decoded count and one count per failure cause. It also holds a `Failed` sum of those causes and the 1-based numbers of lines that contain at least one failed token. Decode already processes lines in order, so the report can avoid duplicates by checking only the last recorded line number; a line with two bad tokens is listed once. Finally there is a `LikelyWrongPassword` judgement. It is true when nothing decoded, at least one token failed the prefix check, and no token was malformed or truncated. In that case every token was structurally sound but none opened, and the password is the obvious suspect.

The new entry point is a `Decode` overload that takes the source and password and hands out the report. The existing four-argument `Decode` stays and calls it, then copies `report.Decoded` and `report.Failed` into its out parameters. Callers that pass two `out int` arguments, including the view model and the tests that pass `out _, out _`, keep compiling. No other overload takes four arguments, so overload resolution is unchanged. The decoded text is built exactly as before. Lines are split on CRLF or LF and rejoined with `Environment.NewLine`. Text between tokens is copied unchanged, failed tokens are appended verbatim, and the hex-tag rule and `FormatPayload` are untouched. So the string every caller receives is the same.

`DecodeLine` trades its two `ref int` parameters for the line number and the report. It calls the codec's status-returning `Decode` once and lets the report record the status. It then branches on whether the status is `Decoded`. Nothing else about the token is consulted, so behaviour per token matches the old `TryDecode` branch. The comment saying failed tokens are "counted in failed" becomes false and must say they are counted under their cause. The file header says the decoder "counts successes and failures", which should become "counts successes and failures by cause and notes the lines that held failures".

`NotEncoded` never reaches the report from the decoder. Every regex match starts with `BLEENC1:` and has at least one Base64-alphabet character after it, so it is neither blank nor unmarked. The report's switch still has to do something with that value. I group it with invalid Base64, since a token without its marker is damaged text, so a failure is never silently dropped from `Failed`. That keeps `Failed` equal to what the old `failed++` would have counted for any input.

An existing test gives a concrete example. A token made by `Encode("GA"u8, "other")` is decoded with password "k", in text that also holds `BLEENC1:@@ BLEENC1:AAAA 0007`. The regex cannot match `BLEENC1:@@`, because `@` is outside its character class, so that stays as plain text and is never counted. `BLEENC1:AAAA` decodes from Base64 to three zero bytes, fewer than the four-byte prefix. The first token is six bytes of valid Base64, but XOR with "k" does not recover `ESB1`. Today both give `failed == 2` and `decoded == 0`. With the new report they still give those totals. Beyond that, `Truncated` is 1, `PrefixMismatch` is 1 and `FailedLines` is [1]. `LikelyWrongPassword` is false because one token was structurally broken.

A second example is a log with two lines, each holding one token encoded with the support password, decoded with a mistyped password. Today the result is `decoded == 0`, `failed == 2`, with no hint why. With the report, `PrefixMismatch` is 2, the other causes are 0 and `FailedLines` is [1, 2]. `LikelyWrongPassword` is true, so the view can tell the user to check the password instead of reporting two invalid records.

I considered going further and annotating failed tokens inline, for example writing a reason next to each one in the output text. That would change the decoded string that every caller and test compares against, and it would mix diagnostics into a log the user may copy elsewhere. Keeping the diagnosis in a separate report leaves the text contract alone and lets the view decide how to present it. I also considered a list of several passwords to try. That answers a different question and still would not explain the failures that remain.

Tests should cover each codec status on its own. Blank and unmarked text give `NotEncoded`. An empty password with a marked token gives `MissingPassword`. `BLEENC1:A` (not decodable Base64) gives `InvalidBase64`. `BLEENC1:AAAA` gives `Truncated`. A token from another password gives `PrefixMismatch`, and a round trip gives `Decoded` with the original payload. On the decoder side, tests should check that the four-argument overload returns the same text and totals as before, and that `Failed` equals the sum of the causes. A line with two bad tokens should appear once in `FailedLines`, and line numbers should stay 1-based after CRLF splits. `LikelyWrongPassword` should flip to false as soon as one token decodes or one is malformed.

@@ -3,12 +3,32 @@
  * back into readable form. Encode prepends the ESB1 bytes, XORs everything with the repeating
  * UTF-8 password and adds the marker. TryDecode reverses this and uses the recovered prefix to
  * reject a wrong password or a damaged token. BleLogDecoder replaces each token in a log line with
- * its decoded text or hex and counts successes and failures.
+ * its decoded text or hex and counts successes and failures by cause, noting the lines that held
+ * failures.
  */
 using System.Security.Cryptography;
 using System.Text;
 
 namespace ValraDor.Modules;
+
+/// <summary>
+/// Outcome of decoding one token. Only <see cref="Decoded"/> yields a payload; the others say why
+/// the token was rejected.
+/// </summary>
+public enum BleDecodeStatus
+{
+    Decoded,
+    // Null or blank input, or text that does not start with the marker.
+    NotEncoded,
+    // The password is null or empty.
+    MissingPassword,
+    // The text after the marker is not valid Base64.
+    InvalidBase64,
+    // The token holds fewer bytes than the validation prefix.
+    Truncated,
+    // The recovered prefix does not match: a wrong password or a damaged token.
+    PrefixMismatch
+}
 
 public static class BleLogCodec
 {
@@ -27,32 +47,37 @@
 
     public static bool TryDecode(string encoded, string password, out byte[] payload)
     {
+        return Decode(encoded, password, out payload) == BleDecodeStatus.Decoded;
+    }
+
+    public static BleDecodeStatus Decode(string encoded, string password, out byte[] payload)
+    {
         payload = Array.Empty<byte>();
-        // Null or blank input, a missing marker or an empty password fails at once with an empty
-        // payload.
+        // Null or blank input or a missing marker fails at once with an empty payload, as does an
+        // empty password.
         if (string.IsNullOrWhiteSpace(encoded) ||
-            !encoded.StartsWith(Marker, StringComparison.Ordinal) ||
-            string.IsNullOrEmpty(password))
-        {
-            return false;
-        }
+            !encoded.StartsWith(Marker, StringComparison.Ordinal))
+        {
+            return BleDecodeStatus.NotEncoded;
+        }
+        if (string.IsNullOrEmpty(password)) return BleDecodeStatus.MissingPassword;
 
         try
         {
             var bytes = Convert.FromBase64String(encoded[Marker.Length..]);
-            if (bytes.Length < ValidationPrefix.Length) return false;
+            if (bytes.Length < ValidationPrefix.Length) return BleDecodeStatus.Truncated;
             Xor(bytes, PasswordBytes(password));
             if (!bytes.AsSpan(0, ValidationPrefix.Length).SequenceEqual(ValidationPrefix))
             {
-                return false;
+                return BleDecodeStatus.PrefixMismatch;
             }
             payload = bytes[ValidationPrefix.Length..];
-            return true;
+            return BleDecodeStatus.Decoded;
         }
         catch (FormatException)
         {
             // Malformed Base64 after the marker makes the decode fail instead of throwing.
-            return false;
+            return BleDecodeStatus.InvalidBase64;
         }
     }
 
@@ -95,6 +120,58 @@
     }
 }
 
+/// <summary>
+/// Totals for one decoded log: tokens decoded, failures broken down by cause, and the 1-based
+/// numbers of lines that held at least one failed token.
+/// </summary>
+public sealed class BleLogDecodeReport
+{
+    private readonly List<int> failedLines = new();
+
+    public int Decoded { get; private set; }
+    public int MissingPassword { get; private set; }
+    public int InvalidBase64 { get; private set; }
+    public int Truncated { get; private set; }
+    public int PrefixMismatch { get; private set; }
+
+    public int Failed => MissingPassword + InvalidBase64 + Truncated + PrefixMismatch;
+
+    public IReadOnlyList<int> FailedLines => failedLines;
+
+    // Every failed token was well-formed Base64 of sufficient length, yet none matched the prefix
+    // and nothing decoded: the password is the likely culprit rather than damaged text.
+    public bool LikelyWrongPassword =>
+        Decoded == 0 && PrefixMismatch > 0 && InvalidBase64 == 0 && Truncated == 0;
+
+    internal void Record(BleDecodeStatus status, int lineNumber)
+    {
+        switch (status)
+        {
+            case BleDecodeStatus.Decoded:
+                Decoded++;
+                return;
+            case BleDecodeStatus.MissingPassword:
+                MissingPassword++;
+                break;
+            case BleDecodeStatus.Truncated:
+                Truncated++;
+                break;
+            case BleDecodeStatus.PrefixMismatch:
+                PrefixMismatch++;
+                break;
+            default:
+                // A token without its marker cannot come from the regex; treat it as damaged.
+                InvalidBase64++;
+                break;
+        }
+        // Lines are processed in order, so checking the last entry keeps each line listed once.
+        if (failedLines.Count == 0 || failedLines[^1] != lineNumber)
+        {
+            failedLines.Add(lineNumber);
+        }
+    }
+}
+
 public static partial class BleLogDecoder
 {
     [System.Text.RegularExpressions.GeneratedRegex(@"BLEENC1:[A-Za-z0-9+/=]+", System.Text.RegularExpressions.RegexOptions.CultureInvariant)]
@@ -103,27 +180,34 @@
     public static string Decode(string source, string password,
         out int decoded, out int failed)
     {
-        decoded = 0;
-        failed = 0;
+        var text = Decode(source, password, out BleLogDecodeReport report);
+        decoded = report.Decoded;
+        failed = report.Failed;
+        return text;
+    }
+
+    public static string Decode(string source, string password, out BleLogDecodeReport report)
+    {
+        report = new BleLogDecodeReport();
         if (string.IsNullOrEmpty(source)) return string.Empty;
 
         // Lines split on CRLF or LF are rejoined with Environment.NewLine, so output line endings
-        // follow the platform. The decoded and failed counts add up across all lines.
+        // follow the platform. The report adds up across all lines and numbers them from 1.
         var lines = source.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
         var result = new StringBuilder(source.Length);
         for (var index = 0; index < lines.Length; index++)
         {
             if (index > 0) result.Append(Environment.NewLine);
-            result.Append(DecodeLine(lines[index], password, ref decoded, ref failed));
+            result.Append(DecodeLine(lines[index], password, index + 1, report));
         }
         return result.ToString();
     }
 
-    private static string DecodeLine(string line, string password,
-        ref int decoded, ref int failed)
+    private static string DecodeLine(string line, string password, int lineNumber,
+        BleLogDecodeReport report)
     {
         // Text between tokens is copied unchanged. A token that fails to decode is kept verbatim
-        // and counted in failed.
+        // and counted in the report under its cause, together with the line number.
         var matches = MarkerRegex().Matches(line);
         if (matches.Count == 0) return line;
         var result = new StringBuilder(line.Length);
@@ -131,14 +215,14 @@
         foreach (var match in matches.Cast<System.Text.RegularExpressions.Match>())
         {
             result.Append(line, previous, match.Index - previous);
-            if (!BleLogCodec.TryDecode(match.Value, password, out var payload))
-            {
-                failed++;
+            var status = BleLogCodec.Decode(match.Value, password, out var payload);
+            report.Record(status, lineNumber);
+            if (status != BleDecodeStatus.Decoded)
+            {
                 result.Append(match.Value);
             }
             else
             {
-                decoded++;
                 // HEX-строки выводятся hex-дампом; для прочих — формат ниже.
                 var prefix = line.Substring(0, match.Index);
                 // Either tag anywhere earlier on the line, in any case, forces hex even for a
